The background-music switch is called from many credit, spin and dashboard scripts, probably every time credits change or a game round starts and ends. Each call does far more work than it needs to. It reads the active scene's name again for every scene it tests, up to six times, and looks up each track's AudioSource component on every call. The switching should cost one scene-name read and no repeated component lookups. Which track is on in each scene, and the Game Play handoff to SoundFxManager, must stay exactly as they are.

EnableBGmusic is an if/else-if chain over six scene names. Every condition calls SceneManager.GetActiveScene() and reads .name again. That getter crosses into the engine and builds a new managed string each time, so the later a scene sits in the chain, the more it costs. "NewblackJackScene" is last and pays for six scene lookups, six string allocations and six string comparisons before it touches a track. "Game Play" pays for five. A name that matches nothing pays for all six and then does nothing. Every branch that does match also calls GetComponent<AudioSource>() on each of the three track fields, which is three more component searches per call. DisableBGmusic always does those same three searches and then reads the scene name once more.

These methods are probably not rare. Two of the credit scripts call EnableBGmusic and DisableBGmusic in pairs, and the spin scripts call them too, so they likely run every time play starts or stops. None of this work needs repeating. The active scene cannot change during one call, and the components behind the three inspector fields do not change between calls.

For the scene name, I read it once and switch on it. A C# string switch compares each case against one local value. With this many cases the compiler can hash the string once instead of testing each case in turn. The switch also lets the three scenes that share the game track, "t1classic", "02_Slots_Game_Scene" and "NewblackJackScene", sit as stacked case labels with one body. Today they are three copies of the same three lines. I keep the existing note that BlackjackBGSound is not switched here and attach it to that shared case. The switch has no default, so an unlisted name still changes nothing, as the doc comment promises.

For the components, I add a private helper that takes the wanted state of the dashboard, game and store tracks and sets all three. Every case in EnableBGmusic and the first half of DisableBGmusic then become one call to it. The helper resolves the three components with the same GetComponent<AudioSource>() calls as today, but only the first time, and keeps them in three private fields. I resolve lazily rather than in Awake. In Awake, a missing inspector reference would throw during startup of the kept instance, and no caller asks for that. I also considered calling .enabled directly on the fields and dropping GetComponent. I rejected that because GetComponent returns the first AudioSource on the field's GameObject, and that is not necessarily the referenced one when one object carries several sources. Caching the lookup result keeps that behaviour exactly.

The cache is refreshed when dashboardTrack compares equal to null. Unity's overloaded equality also makes a destroyed component compare as null, so if the first resolved component is ever destroyed, the next call looks all three up again. Only the first resolved component is checked, so a destroyed game or store component alone would not trigger this. The cost is that the cache does not follow a field that is reassigned at runtime. All the known callers only call Play on these sources or call the two switch methods, so that probably never happens, but it is the one thing a future caller would need to know.

There is one small behaviour difference when a track field is null. Today the branch throws a NullReferenceException partway through, after possibly changing the tracks set before the null one. With the change it throws during resolution, before any track is touched. Callers get the same exception type either way, and leaving nothing half-switched is, if anything, better. The order in which the three flags are written changes in some branches, for example Game Play wrote the store track first. Toggling three independent sources has no observable order, so that does not matter.

The Game Play case keeps its handoff. It turns the three local tracks off through the helper, then enables SoundFxManager.instance.MultiSlotBGSound exactly as before. DisableBGmusic keeps its single scene-name read because it needs it for the Game Play check, and it still disables MultiSlotBGSound only there.

Walking through two inputs: with "NewblackJackScene" active, the present code reads the scene name six times and makes six comparisons. It then calls GetComponent three times and sets dashboard off, game on and store off. The new code reads the name once and jumps to the shared game-track case. After the first call it makes no GetComponent calls at all, and it sets the same three flags. With "DashBoard_Scene" the old code already stops after one read. The new code does the same scene work and skips the three component searches on later calls, leaving only the dashboard track enabled in both versions.

A play-mode test should load each listed scene, call EnableBGmusic, and assert the enabled flags of the three tracks. That is dashboard only for "DashBoard_Scene", game only for the three game scenes, store only for "MerchStoreDesign", and all three off plus MultiSlotBGSound on for "Game Play". It should also check that an unlisted scene leaves whatever flags were there. A second case should call EnableBGmusic, then DisableBGmusic, then EnableBGmusic again. This confirms the cached components are the same objects the fields point at and that the right track comes back for the active scene.

No public member changes. The fields, the static instance and both methods keep their names and signatures, so every existing call compiles and behaves as before.

@@ -35,6 +35,11 @@
     public AudioSource DashboardbackgroundSound;
     public AudioSource GAMEbackgroundSound;
     public AudioSource MarchentStorebackgroundSound;
+    // Components resolved from the three track fields on first use, so repeated calls to
+    // EnableBGmusic and DisableBGmusic do not search for them again.
+    private AudioSource dashboardTrack;
+    private AudioSource gameTrack;
+    private AudioSource storeTrack;
     public AudioSource BetButtonsSoundAces;
     public AudioSource RedemptionSound;
     public AudioSource SlotLockSound;
@@ -91,49 +96,29 @@
     /// </summary>
     public void EnableBGmusic()
     {
-        // Each branch sets all three tracks in one call, so this method never leaves two of them
-        // enabled together.
-        if (SceneManager.GetActiveScene().name == "DashBoard_Scene")
+        // The active scene's name is read once; each case sets all three tracks in one call, so
+        // this method never leaves two of them enabled together.
+        switch (SceneManager.GetActiveScene().name)
         {
-            DashboardbackgroundSound.GetComponent<AudioSource>().enabled = true;
-            GAMEbackgroundSound.GetComponent<AudioSource>().enabled = false;
-            MarchentStorebackgroundSound.GetComponent<AudioSource>().enabled = false;
-        }
-
-        else if (SceneManager.GetActiveScene().name == "t1classic")
-        {
-            // t1classic, 02_Slots_Game_Scene and NewblackJackScene all share the game track;
-            // BlackjackBGSound is not switched by this method.
-            GAMEbackgroundSound.GetComponent<AudioSource>().enabled = true;
-            DashboardbackgroundSound.GetComponent<AudioSource>().enabled = false;
-            MarchentStorebackgroundSound.GetComponent<AudioSource>().enabled = false;
-        }
-        else if (SceneManager.GetActiveScene().name == "02_Slots_Game_Scene")
-        {
-            GAMEbackgroundSound.GetComponent<AudioSource>().enabled = true;
-            DashboardbackgroundSound.GetComponent<AudioSource>().enabled = false;
-            MarchentStorebackgroundSound.GetComponent<AudioSource>().enabled = false;
-        }
-        else if (SceneManager.GetActiveScene().name == "MerchStoreDesign")
-        {
-            MarchentStorebackgroundSound.GetComponent<AudioSource>().enabled = true;
-            DashboardbackgroundSound.GetComponent<AudioSource>().enabled = false;
-            GAMEbackgroundSound.GetComponent<AudioSource>().enabled = false;
-        }
-        else if (SceneManager.GetActiveScene().name == "Game Play")
-        {
-            // Game Play uses SoundFxManager's MultiSlotBGSound instead, so all three tracks held
-            // here are turned off.
-            MarchentStorebackgroundSound.GetComponent<AudioSource>().enabled = false;
-            DashboardbackgroundSound.GetComponent<AudioSource>().enabled = false;
-            GAMEbackgroundSound.GetComponent<AudioSource>().enabled = false;
-            SoundFxManager.instance.MultiSlotBGSound.enabled = true;
-        }
-        else if (SceneManager.GetActiveScene().name == "NewblackJackScene")
-        {
-            MarchentStorebackgroundSound.GetComponent<AudioSource>().enabled = false;
-            DashboardbackgroundSound.GetComponent<AudioSource>().enabled = false;
-            GAMEbackgroundSound.GetComponent<AudioSource>().enabled = true;
+            case "DashBoard_Scene":
+                SetBGTracks(true, false, false);
+                break;
+            case "t1classic":
+            case "02_Slots_Game_Scene":
+            case "NewblackJackScene":
+                // These three scenes share the game track; BlackjackBGSound is not switched by
+                // this method.
+                SetBGTracks(false, true, false);
+                break;
+            case "MerchStoreDesign":
+                SetBGTracks(false, false, true);
+                break;
+            case "Game Play":
+                // Game Play uses SoundFxManager's MultiSlotBGSound instead, so all three tracks held
+                // here are turned off.
+                SetBGTracks(false, false, false);
+                SoundFxManager.instance.MultiSlotBGSound.enabled = true;
+                break;
         }
     }
     /// <summary>
@@ -141,9 +126,7 @@
     /// </summary>
     public void DisableBGmusic()
     {
-        MarchentStorebackgroundSound.GetComponent<AudioSource>().enabled = false;
-        DashboardbackgroundSound.GetComponent<AudioSource>().enabled = false;
-        GAMEbackgroundSound.GetComponent<AudioSource>().enabled = false;
+        SetBGTracks(false, false, false);
         // MultiSlotBGSound is touched only in Game Play, the one scene where EnableBGmusic turns
         // it on.
         if (SceneManager.GetActiveScene().name == "Game Play")
@@ -153,4 +136,21 @@
 
     }
 
+    /// <summary>
+    /// Sets the enabled flag of the dashboard, game and store tracks. The components are looked
+    /// up from the inspector fields on the first call and reused afterwards.
+    /// </summary>
+    private void SetBGTracks(bool dashboard, bool game, bool store)
+    {
+        if (dashboardTrack == null)
+        {
+            dashboardTrack = DashboardbackgroundSound.GetComponent<AudioSource>();
+            gameTrack = GAMEbackgroundSound.GetComponent<AudioSource>();
+            storeTrack = MarchentStorebackgroundSound.GetComponent<AudioSource>();
+        }
+        dashboardTrack.enabled = dashboard;
+        gameTrack.enabled = game;
+        storeTrack.enabled = store;
+    }
+
 }
